The reward window ignores the back button for the half second before the card is filled, so a player who taps early gets no response and has to tap again. If a second reward arrives while the window is already in use, the opposite happens: the button still closes the window, and the new card may never be seen.

An early tap should show the pending card straight away, with the animation keeping pace, and only a later tap should close the window. This should hold for every new reward. The guide should be told only about the tap that closes.

The back button's behaviour depends entirely on whether a listener is attached. `Start` clears every listener, and `WaitFlipHero` attaches `OnBackClick` after waiting 0.5 seconds, just before it fills `HeroCell`. During the first reveal a tap therefore reaches nothing. That does protect the card from being skipped, but to the player the button looks dead for half a second.

The same mechanism fails the other way on a later reveal. Nothing detaches `OnBackClick` when a new wait starts; the `RemoveListener` call runs only after the delay, immediately before the listener is added again. Once one card has been shown, the button stays live through the next wait. The header comment says the button has no listener until the card is shown, and that is true only of the first reward.

Two timelines make this concrete. Suppose the first reveal starts at time 0 and the player taps at 0.2 and 0.4 seconds. Today both taps are lost, the card fills at about 0.5, and a third tap is needed to close. With the new behaviour the tap at 0.2 stops the wait, advances the animator by the remaining 0.3 seconds and fills the card; the tap at 0.4 closes the window. Now suppose a different reward starts its reveal at 3.0 seconds and the player taps at 3.1. Today that tap goes straight to `SetClick` and `Close`, before the second card is filled. Afterwards it advances the animator by about 0.4 seconds and shows the card, and the window stays open.

I could repair the second case alone by detaching the listener whenever a wait begins, but the button would still be dead during the delay. Shortening the delay would only narrow the gap and would fill the card too early for players who don't tap. I prefer to attach `OnBackClick` once, in `Start`, and let the handler decide from the state of the reveal. That state is small: `_canClose` says whether closing is allowed, and `_showHeroCoroutine` says whether there is a wait to cut short. If neither holds, for example before any reward has arrived, a tap still does nothing.

Filling the card early raises the question of the animation. The 0.5 second wait presumably exists so that the card's contents appear at the right moment of the flip, so calling `SetData` alone would put the filled card ahead of the movement. I record when the wait is due to end and, on a skip, pass the remaining time to `Ani.Update`, which advances the animator by that amount. The wait and this calculation share one `RevealDelay` constant, so they cannot drift apart. Both use scaled time, since `WaitForSeconds` and `Time.time` follow the same clock. How well the flip lands after one larger step depends on the animator controller, so that needs a look in the editor.

Not every refresh brings a new reward. If the data changes while the card is already on display, the window can go through the wait again with the same reward object. Today the button keeps closing in that case, and demanding an extra tap for a card the player has already seen would be a step backwards. So I remember which reward was last put on the card and withdraw permission to close only when the current one is a different object. I compare by reference, which assumes that a new reward arrives as a new object; that is probably so, but the model view should be checked. If the same object were refilled with other contents, the button would behave as it does today.

The order inside the final step matters. At present the listener is attached before `SetData` runs, so a failure while filling the card still leaves the player a way out. I keep that property by setting `_canClose` before the card is filled. The timed path and the skipped path both go through `ShowCard`, so they end in the same state, and `ShowCard` also clears the coroutine reference so that a finished wait can't be mistaken for a running one.

The guide needs care because `OnBackClick` reports to `GuideSetBtn` before closing. If a guide step points at this button, a tap that only shows the card shouldn't count as finishing it. The early branch returns before `SetClick`, so the guide hears exactly one tap, the one that closes. A player who never taps early sees no difference: the card still arrives after half a second and the next tap closes.

The window is registered among the UI views under its class name, and that name stays as it is, as do the serialized fields, so the prefab should need no work. The header comment and the one in `Start` both describe the old listener arrangement and have to change along with the behaviour.

A play mode test should cover a tap at 0.2 seconds, checking that the card is filled, the window is open and the guide has heard nothing; a second tap, which closes and reports once; and no tap at all, where the card fills after the normal delay. It should then deliver a different reward after the first card and tap during its wait, expecting the new card and no close. Last, it should refresh with the same reward object and confirm that a single tap still closes.

@@ -1,7 +1,8 @@
 /*
  * Plays the reveal of one reward: the animator state follows the reward type, and half a second
- * later the card is filled and the back button starts closing the window. Until then the button
- * has no listener, so it cannot close the window before the card is shown.
+ * later the card is filled and the back button starts closing the window. A tap on the button
+ * before that ends the wait and shows the card at once, so a new reward is always shown before
+ * the window can be closed.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -28,7 +29,19 @@
         [SerializeField]
         protected Button BackBtn;
 
+        // Seconds between the start of the reveal animation and the filled card.
+        private const float RevealDelay = 0.5f;
+
         private Coroutine _showHeroCoroutine;
+
+        // Time.time at which the running wait is due to fill the card.
+        private float _revealEndTime;
+
+        // True once the card is filled; only then does the back button close the window.
+        private bool _canClose;
+
+        // The reward that was last put on the card.
+        private object _shownReward;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -37,8 +50,9 @@
 
         private void Start()
         {
-            // Drops every listener on the back button; only WaitFlipHero adds one back.
+            // Drops every listener on the back button; OnBackClick decides what a tap does.
             BackBtn.onClick.RemoveAllListeners();
+            BackBtn.onClick.AddListener(OnBackClick);
         }
 
         private void UpdateView()
@@ -68,21 +82,55 @@
                     StopCoroutine(_showHeroCoroutine);
                     _showHeroCoroutine = null;
                 }
+                // A new reward must be shown before closing; a repeated one is already on the card.
+                if (!ReferenceEquals(_shownReward, ModelView.CurRewardInfo))
+                {
+                    _canClose = false;
+                }
+                _revealEndTime = Time.time + RevealDelay;
                 _showHeroCoroutine = StartCoroutine(WaitFlipHero());
             }
         }
 
         private IEnumerator WaitFlipHero()
         {
-            yield return new WaitForSeconds(0.5f);
-            // Removing before adding keeps exactly one back listener after repeated refreshes.
-            BackBtn.onClick.RemoveListener(OnBackClick);
-            BackBtn.onClick.AddListener(OnBackClick);
+            yield return new WaitForSeconds(RevealDelay);
+            ShowCard();
+        }
+
+        // Ends the running wait early and shows the card at once.
+        private void SkipReveal()
+        {
+            StopCoroutine(_showHeroCoroutine);
+            // Moves the animation on by the rest of the wait, so that it keeps pace with the card.
+            float rest = _revealEndTime - Time.time;
+            if (rest > 0f)
+            {
+                Ani.Update(rest);
+            }
+            ShowCard();
+        }
+
+        private void ShowCard()
+        {
+            _showHeroCoroutine = null;
+            // Set before the card is filled, so the window can be closed even if filling fails.
+            _canClose = true;
+            _shownReward = ModelView.CurRewardInfo;
             HeroCell.SetData(ModelView.CurRewardInfo, ModelView.CurRewardInfo.Value);
         }
 
         private void OnBackClick()
         {
+            if (!_canClose)
+            {
+                // A tap during the wait only shows the card; the guide does not hear of it.
+                if (_showHeroCoroutine != null)
+                {
+                    SkipReveal();
+                }
+                return;
+            }
             // Reports the click to the guide component on the button before closing.
             BackBtn.GetComponent<GuideSetBtn>().SetClick();
             Close(WindowAni.CloseAniNone);
